The help list looks identical every time it is shown. After reading a category and coming back, the player gets no sign of which row they just opened, or which ones they have already been through, and has to remember or reread.

Make the list show this. Entries opened since the app started should appear dimmed. When the list is next shown after an entry was opened, that entry should stand out in orange for that showing only, then count as an ordinary opened one. Entries never opened keep today's look. Text, order and tapping stay the same, and nothing needs to be saved between launches.

Each row gets exactly two things from its category today: the label text and a tap handler. The handler plays the tap sound, writes the key into Layout_HelpCategory.viewCategory and switches to that layout. Nothing about the tap flows back into the list. When the list is rebuilt on the next activation, the label receives its text again and no other property, so an entry opened a moment ago looks the same as one that has never been touched.

Both Layout_HelpCategory and Layout_Menu switch to "Layout_Help", so the player arrives here in two different situations: returning from an entry, or starting fresh from the menu. A useful list treats them differently. On return, the entry just left is the reading position and deserves a strong mark. On a fresh visit, that mark is stale, and only the fact that some entries have been opened still matters. That gives two pieces of state: the set of opened keys, and the single key opened last.

The tempting shortcut is to read viewCategory back and highlight the row whose key matches. I don't want that. It is a plain int that holds some value before anything has been opened, and if that value happens to be a real key, a row would be highlighted on the very first visit. It also never becomes empty again, so the highlight could not expire. A nullable int owned by this class says "nothing opened since the last showing" without ambiguity, and viewCategory keeps its single job of telling the category layout what to display.

I make both pieces of state static, in line with viewCategory, which is already reached through its class name. If the layout object is probably destroyed and rebuilt at some point, for instance on a scene change, instance fields would forget everything the player has read. Static fields last as long as the app runs, which is the lifetime wanted here, and they keep saved data out of the picture entirely. The opened keys go into a HashSet, so opening the same entry twice needs no special care.

The highlight has to expire, and the place for that is OnActiveLayout, directly after SetImage has built the rows. Clearing it in the back button handler instead would miss any other way out of the screen, and the bottom buttons switched on during activation probably offer some. Clearing after the rows are built means the colour is already on the label and stays there for the whole showing, while the next activation finds no last entry. If someone leaves a category by another route and opens help much later, the highlight appears once then, which still matches "the next time the list is shown".

Row reuse is the main trap. Rows named List_1, List_2 and so on survive from earlier passes, so a label may still be orange or faded from the previous showing. Two consequences follow. The colour must be assigned on every pass, including for entries that were never opened, or an old tint would stick. And the normal colour must not be read from the row itself, because halving the alpha of an already halved label would fade it a little more each time. I read it from the label of the hidden template, which the rows are cloned from and which nothing here tints.

For dimming I scale alpha and leave the RGB channels alone. Darkening RGB does nothing to a black label and could make a light one blend into its background, whereas half the template's alpha is fainter whatever the label's colour is. The highlight replaces RGB with orange but keeps the template's alpha, so a label designed to be slightly transparent stays that way. The last opened key is also in the opened set, so the check for it has to come first, otherwise the dimmed branch would swallow the highlight.

Take keys 1, 2 and 3 with a white, fully opaque template label. The player opens 2 and returns. Today all three rows come back with the same look. With the new behaviour, row 2 is (1, 0.5, 0) at alpha 1, and rows 1 and 3 stay white at alpha 1. The player then opens 3 and returns: row 3 is orange, row 2 is white at alpha 0.5, and row 1 is untouched. After going to the menu and back into help, rows 2 and 3 are both white at alpha 0.5, and the orange is gone.

The handler records the key just before the call that switches layouts. That order matters: if the switch runs activation code synchronously, the state is already complete by then. The sound, the value stored in viewCategory and the target layout are unchanged, so the category screen gets exactly what it gets today. SetImage keeps its public signature, although an extra call to it during a showing would now drop the highlight early, since the last key is already cleared by then.

One thing still has to be checked in the prefab. If a button colour component on the row targets the label, it may remember a starting colour and write it back on press or hover, undoing the tint. The tappable part is the child called ListBase, separate from Label, so this is probably not the case, but a quick press on a dimmed row would settle it. The shade of orange should also be judged against the real row background.

A test should pin down the transitions more than the exact shades: a first visit leaves every label at the template colour, returning from an entry marks only that one, and a second activation turns it into a dimmed one. It should also activate the list several times in a row and confirm that the alpha of an opened row stays at half the template's value, since that is where reading the colour from a reused row would go wrong. Opening the same entry twice should look no different from opening it once.

@@ -3,12 +3,27 @@
  * hidden template. Tapping a row stores that entry's int key in Layout_HelpCategory.viewCategory
  * and then switches to that layout. SetImage rebuilds the rows on every activation, reusing rows
  * named List_1, List_2 and so on from earlier passes.
+ * Rows also show what the player has opened since the app started: opened entries are dimmed, and
+ * the entry opened last is highlighted the next time the list is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using com.dornetro.unityLibraries.L2;
 
 public class Layout_Help : L2_LayoutController {
+	
+	// 開いたことのあるカテゴリのラベル透明度の割合
+	private const float OPENED_ALPHA_RATE = 0.5f;
+	
+	// 直前に開いたカテゴリのラベル色 (透明度は元のラベルに合わせる)
+	private static readonly Color LAST_OPENED_COLOR = new Color( 1f, 0.5f, 0f );
+	
+	// Keys of the categories opened so far. Static, so they last until the app ends even if this
+	// layout object is rebuilt; they are not saved.
+	private static HashSet<int> openedCategory = new HashSet<int>();
+	
+	// Key opened since the list was last shown, or null if there is none.
+	private static int? lastOpenedCategory = null;
 	
 	// 初期化処理
 	public override void Initialize ()
@@ -33,6 +48,10 @@
 		
 		// 画像セット
 		SetImage();
+		
+		// The highlight belongs to this showing only. It is dropped after the rows are built, so
+		// the next showing treats that entry as an ordinary opened one.
+		lastOpenedCategory = null;
 	}
 	
 	
@@ -42,6 +61,10 @@
 		// 元になるリストを除去
 		GameObject baseObject = Find( "Scroll/ListBase" );
 		baseObject.SetActive(false);
+		
+		// Taken from the template, which is never tinted, and not from a reused row, which may
+		// still carry the colour of an earlier showing.
+		Color baseColor = baseObject.transform.Find( "Label" ).GetComponent<UILabel>().color;
 		
 		// リストのおおもと
 		Transform baseList = FindTransform( "Scroll/ListParent" );
@@ -79,15 +102,19 @@
 			listObject.gameObject.SetActive( true );
 			
 			// 設定
-			SetListImage(listObject, Value.Key, Value.Value );
+			SetListImage(listObject, Value.Key, Value.Value, baseColor );
 		}
 	}
 	
 	
-	private void SetListImage(Transform listObject, int Key, string Value){
+	private void SetListImage(Transform listObject, int Key, string Value, Color baseColor){
 		
 		// ラベル表示
-		listObject.Find( "Label" ).GetComponent<UILabel>().text = Value;
+		UILabel label = listObject.Find( "Label" ).GetComponent<UILabel>();
+		label.text = Value;
+		
+		// Set on every pass, because a reused row may still be tinted.
+		label.color = GetLabelColor( Key, baseColor );
 		
 		// Key is a parameter, so each row's handler keeps its own category value rather than the
 		// last one in the loop.
@@ -97,7 +124,33 @@
 			// 表示するほうのカテゴリ
 			Layout_HelpCategory.viewCategory = Key;
 			
+			// 開いたカテゴリとして記録
+			MarkAsOpened( Key );
+			
 			Control.ChangeLayout( "Layout_HelpCategory" );
 		});
 	}
+	
+	
+	// 開いたカテゴリの記録
+	private void MarkAsOpened(int Key){
+		openedCategory.Add( Key );
+		lastOpenedCategory = Key;
+	}
+	
+	
+	// カテゴリの状態に応じたラベル色
+	private Color GetLabelColor(int Key, Color baseColor){
+		Color color = baseColor;
+		
+		// The entry opened last is in openedCategory too, so it has to be tested first.
+		if( lastOpenedCategory == Key ){
+			color   = LAST_OPENED_COLOR;
+			color.a = baseColor.a;
+		}else if( openedCategory.Contains( Key ) ){
+			color.a = baseColor.a * OPENED_ALPHA_RATE;
+		}
+		
+		return color;
+	}
 }
